The order report ignores its date range unless both ends are filled in, so a request for orders since a given day quietly returns orders from every date. The statistics board has a related gap: with its time window switched on and one end blank, the blank goes into the query as an empty date.

Either end should be optional in both reports. A missing end leaves that side open, and the end that is given still applies. With both ends blank there should be no date condition, even when the board's window is switched on. Requests with both ends filled must behave as they do now.

Both reports take a pair of dates, and each handles an incomplete pair badly in its own way. The order report checks that strDate and endDate are both non-empty and only then appends a condition to strWhere. If one of them is missing, the whole condition is skipped. The value the user did supply is dropped without any sign, and the report covers far more orders than were asked for.

The statistics board fails in the opposite direction. Its only test is whether model.IsTimeChecked is non-empty. Once that holds, it joins the Lang fragments with EndTime and BeginTime, whatever those two contain. A blank or null end still produces the surrounding text with nothing between the quotes. On SQL Server an empty literal compared with a datetime column converts to the first of January 1900, so a blank EndTime probably leaves the board with no rows at all.

Take a request to the order report with strDate "2024-03-01" and an empty endDate. Under the present condition the second half of the test is false, so strWhere stays as it was and orders from 2019 come back next to those from April 2024. What I want appended is " and OrderDate >= '2024-03-01' ". With only endDate set to "2024-03-31", I want " and OrderDate <= '2024-03-31" followed by the same Lang fragment that closes the two-ended condition.

For the order report I write the one-sided comparisons directly. The column name and the between keyword are plain text in this method already, so I know exactly what the two-ended condition says and can split it into its halves. BETWEEN includes both of its bounds, so the halves have to be >= and <=. A strict comparison would make an order stamped exactly at the start appear or disappear depending on whether an end date was also given.

The closing fragment deserves care. The present condition ends with Lang("PartComputerManager_Inc13182") rather than a literal quote, and that text may carry more than the quote, perhaps a time of day. I therefore reuse it for the end-only case, so that an end date means the same thing with or without a start date. The start-only case needs nothing beyond a quote and a space, because in the existing text the start value is closed by a plain quote as well.

The board cannot be split the same way. Its comparison text lives in Lang("17_0v.OrderDateB") and Lang("17_0v.enddate"), and the method only knows the order in which the pieces are joined: EndTime first, then BeginTime. Writing a one-sided condition would mean assuming a column name and alias that this code does not state. New Lang keys would need matching resource entries elsewhere, which is a wider change than the feature calls for.

Instead I keep the board's fragments exactly as they are and give the blank side a bound wide enough to have no practical effect. A blank BeginTime becomes 1900-01-01 and a blank EndTime becomes 2079-01-01. If the fragments work for a real pair of dates, they work for these too, because each value goes into the position it already occupies. Nothing about the fragments has to be guessed.

The choice of those two dates is deliberate. The obvious upper limit, the last day of 9999, lies outside what smalldatetime can hold, and any day added to it inside a fragment would overflow datetime. A date early in 2079 fits both types. Using the first of January on both sides also means day and month are equal, so the text reads the same whichever date order the server session uses. The price is that the upper side is not literally unlimited, which I accept for order dates and spell out in the comment.

For the board, take IsTimeChecked "1", BeginTime "2024-03-01" and EndTime "". Today the joined pieces are the OrderDateB fragment, an empty string, the enddate fragment, "2024-03-01" and the closing fragment. Afterwards the second piece is "2079-01-01" and the other four are identical, so the window runs from March onwards. With BeginTime "" and EndTime "2024-03-31", the second piece stays "2024-03-31" and the fourth becomes "1900-01-01".

When both ends are blank there is nothing to limit. The order report already adds no condition in that case and keeps doing so. The board currently builds a window out of two empty values as soon as the box is ticked. I return an empty string there instead, which fills the {0} placeholder just as it does when the window is off. The IsTimeChecked test itself stays in the method, so a request that leaves the window off never uses its dates, even if they are filled in.

I keep string.IsNullOrEmpty as the meaning of missing, since that is what the order report uses now. Treating whitespace as blank would alter a case nobody needs changed here. Both user values still pass through EscapeSqlLiteral wherever they reach the SQL. Other parts of this class call that method too, so its signature and behaviour stay alone. The fixed bounds contain no quotes and need no escaping.

The logic goes into two private instance methods, one per report. They are not static because they call Lang, and I would rather not rely on how that lookup is declared. A single shared method looks tempting, but the two conditions differ in their text, in the order of their values and in how an open side is expressed, so it would amount to two branches under one name. The public signatures do not move, which also matters to DispatchReportExtended, since it derives from this class.

In the order report the date condition keeps its place, right after the starting fragment and before the customer filter, so the sequence of conditions is unchanged. The header says the totals and the page of rows share one inner select, so both should pick up a one-sided range together. Several comments become false, notably the one saying that a lone start or end date adds no condition and the one linking an empty pkey only to the window being off. Those have to be rewritten with the code.

Tests should pin the condition text for all four combinations of present and missing ends in each report. The two-ended cases matter most, because they must come out character for character as they do today, including the closing fragment. For the order report I would also check that an order dated exactly on a lone start date is included. For the board I would check that a ticked window with two blanks yields the same SQL as an unticked one, and that null behaves like an empty string on either side.

@@ -1,7 +1,9 @@
 /*
  * Builds and runs the SQL for two phone-interface reports: an order report filtered by the
  * request's date range, customer, user, salesman and direct-customer flag, and a statistics board
- * with an optional time window. SQL fragments come from Lang lookups. Request strings are escaped
+ * with an optional time window. Either end of the date range or of the time window may be left
+ * empty, which leaves that side open.
+ * SQL fragments come from Lang lookups. Request strings are escaped
  * by EscapeSqlLiteral before they are concatenated into the text. GetOrderReportOfEType runs two
  * queries over one shared inner select. The first fills the six totals passed by reference. The
  * second returns one page of rows.
@@ -25,6 +27,11 @@
         /// <summary>
         /// 订单分析报告(业务员版)-获取订单项报表
         /// </summary>
+        /// <remarks>
+        /// strDate and endDate are both optional. With only strDate the report covers every order
+        /// from that date on, with only endDate every order up to that date, and with neither the
+        /// order date is not limited.
+        /// </remarks>
         public override DataTable GetOrderReportOfEType(GetOrderReportOfETypeObject back, ref int pageSize, ref int pageIndex,ref string SumOrderQty,ref string SumReachQty,ref string SumUnQty,ref string SumOrderTotal,ref string SumReachTotal,ref string SumUnTotal)
         {
             string lblCustom = string.Empty;
@@ -33,12 +40,9 @@
             // Each filter below is appended to this starting fragment in turn, so the order of the
             // checks is the order of the conditions in the final SQL.
             string strWhere = Lang("17_0v.select_from_WHERE");
-            // The date range is applied only when both ends are present. A start date without an
-            // end date, or the reverse, adds no date condition at all.
-            if (!string.IsNullOrEmpty(back.strDate) && !string.IsNullOrEmpty(back.endDate))
-            {
-                strWhere = string.Concat(new string[] { strWhere, " and OrderDate between '", EscapeSqlLiteral(back.strDate), "' and '", EscapeSqlLiteral(back.endDate), Lang("PartComputerManager_Inc13182") });
-            }
+            // Either end of the date range may be missing. The missing side stays open, and with
+            // neither end present no date condition is added at all.
+            strWhere = string.Concat(strWhere, BuildOrderDateFilter(back.strDate, back.endDate));
             if (!string.IsNullOrEmpty(back.CID))
             {
                 strWhere = string.Concat(strWhere, " and CID='", EscapeSqlLiteral(back.CID), "' ");
@@ -124,6 +128,11 @@
         /// <summary>
         /// 订单报告数据统计-报告
         /// </summary>
+        /// <remarks>
+        /// BeginTime and EndTime are used only when model.IsTimeChecked is set. Either of them may
+        /// be empty, which leaves that side of the window open. When both are empty the result is
+        /// the same as with the time window switched off.
+        /// </remarks>
         public override DataTable GetStatsBoardOfBuyReport(GetStatsBoardOfBuyReportObject model,string BeginTime,string EndTime)
         {
             string cmdText = "";
@@ -131,26 +140,72 @@
             DataTable tb = GetDBTable();
 
             // Any non-empty IsTimeChecked value turns on the time window. When it is off, pkey
-            // stays empty.
+            // stays empty and both times are ignored.
             if (!string.IsNullOrEmpty(model.IsTimeChecked))
             {
-                List<string> Pkeys = new List<string>();
-                // The pieces are joined in list order, so EndTime comes before BeginTime in the
-                // resulting condition text.
-                Pkeys.Add(Lang("17_0v.OrderDateB"));
-                Pkeys.Add(EscapeSqlLiteral(EndTime));
-                Pkeys.Add(Lang("17_0v.enddate"));
-                Pkeys.Add(EscapeSqlLiteral(BeginTime));
-                Pkeys.Add(Lang("PartComputerManager_Inc13182"));
-                pkey = string.Concat(Pkeys.ToArray());
-            }
-            // pkey fills the {0} placeholder of the template. When the time window is off, the
-            // empty string leaves the query without a time condition.
+                pkey = BuildStatsTimeWindow(BeginTime, EndTime);
+            }
+            // pkey fills the {0} placeholder of the template. When the time window is off, or has
+            // neither end, the empty string leaves the query without a time condition.
             cmdText = String.Format(Lang("17_0v.select_AllTable_o_CID_o_CustomerArea_o_CreateDate_o_CarCode_o_Eosfa_o_Eosfb_o_Eosfc_o_Eosfd_o_Eosfe_o_Eosff_o_Eosfg_o_Eosfh_o_Eosfi_o_Eosfj_o_Eosfk_o_Eosfl_o_Eosfm_o_Eosfn_o_Eosfo_o_Eosfp_o_Eosfq_o_Eosfr_o_Eosfs_o_Eosft_o_Eosfu_o_Eosfv_o_Eosfw_o_Eosfx_o_Eosfy_o_Eosfz_o_BsFA_o_BsFB_o_BsFC_o_BsFD_o_BsFE_o_BsFF_o_BsFG_o_BsFH_o_BsFI_o_BsFJ_o_BsFK_o_BsFL_o_BsFM_o_BsFN_o_BsFO_o_BsFP_o_BsFQ_o_BsFR_o_BsFS_o_BsFT_o_BsFU_o_BsFV_o_BsFW_o_BsFX_o_BsFY_o_BsFZ_INTO_Eosf_o_WHERE_AllTable_o_EID"), pkey);
             tb = DbHelperSQL.Create().GetHelper(model.EID).Query(cmdText).Tables[0];
             return tb;
         }
 
+        // Bounds for a side of the statistics time window that the request leaves empty. Both dates
+        // fit datetime as well as smalldatetime, and day and month are equal so that the text reads
+        // the same under any date order setting.
+        private const string OpenBeginTime = "1900-01-01";
+        private const string OpenEndTime = "2079-01-01";
+
+        /// <summary>
+        /// 订单报表的日期条件(开始日期和结束日期均可为空)
+        /// </summary>
+        private string BuildOrderDateFilter(string startDate, string endDate)
+        {
+            bool hasStart = !string.IsNullOrEmpty(startDate);
+            bool hasEnd = !string.IsNullOrEmpty(endDate);
+            if (hasStart && hasEnd)
+            {
+                return string.Concat(new string[] { " and OrderDate between '", EscapeSqlLiteral(startDate), "' and '", EscapeSqlLiteral(endDate), Lang("PartComputerManager_Inc13182") });
+            }
+            // The one-sided forms are inclusive, like the two bounds of the between form.
+            if (hasStart)
+            {
+                return string.Concat(" and OrderDate >= '", EscapeSqlLiteral(startDate), "' ");
+            }
+            if (hasEnd)
+            {
+                // The end date is closed by the same fragment as in the between form, so it means
+                // the same with or without a start date.
+                return string.Concat(" and OrderDate <= '", EscapeSqlLiteral(endDate), Lang("PartComputerManager_Inc13182"));
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 统计报告的时间条件(开始时间和结束时间均可为空)
+        /// </summary>
+        private string BuildStatsTimeWindow(string beginTime, string endTime)
+        {
+            bool hasBegin = !string.IsNullOrEmpty(beginTime);
+            bool hasEnd = !string.IsNullOrEmpty(endTime);
+            if (!hasBegin && !hasEnd)
+            {
+                return string.Empty;
+            }
+            List<string> Pkeys = new List<string>();
+            // The pieces are joined in list order, so the end time comes before the begin time in
+            // the resulting condition text. The comparison itself is part of the Lang fragments,
+            // so an empty side gets a far-off date instead of a condition of its own.
+            Pkeys.Add(Lang("17_0v.OrderDateB"));
+            Pkeys.Add(hasEnd ? EscapeSqlLiteral(endTime) : OpenEndTime);
+            Pkeys.Add(Lang("17_0v.enddate"));
+            Pkeys.Add(hasBegin ? EscapeSqlLiteral(beginTime) : OpenBeginTime);
+            Pkeys.Add(Lang("PartComputerManager_Inc13182"));
+            return string.Concat(Pkeys.ToArray());
+        }
+
         private static string EscapeSqlLiteral(string value)
         {
             // Doubling each single quote keeps the value inside its SQL string literal. For
